Customer categories form a tree through their 分类编号, and a customer is filed by carrying such a code, but the data classes give no help with that link. Anyone who wants the customers of a category, with or without the categories below it, must write the prefix comparison themselves. We need to list the customers and subcategories of a category, find customers that belong to no existing category, see customer counts for the whole tree, and tell whether a category is still used before it is removed. Existing calls must behave as they do now.

The link between a customer and a category is a piece of text. o_Customer stores 分类编号, which the dialog also calls column树编号, and o_CustomerTree has a 分类编号 of its own that begins with its parent's. There is no category ID on that side of the relation, so every question about who belongs where comes down to comparing two codes, either for equality or for a shared beginning.

Today that rule exists only as a sentence in the comment above o_CustomerTree. The class itself holds a table name and five fields, biz_CustomerTree has an empty body, and db_CustomerTree can do one thing, which is to produce the code of a new category. FrmD_CustomerTree already appends "%" to a parent's code by hand, and FrmD_SelectCustomerTree compares codes directly, so the rule is being restated in the forms. Listing or counting customers would add more such copies.

I want the rule written down once, on o_CustomerTree, in two forms that agree. 包含编号 answers it in memory for a code that is already loaded, and 编号条件 expresses it as a query condition. Both take 含下级, which decides whether categories below count. I make that argument mandatory instead of giving it a default, because "customers of 01" is ambiguous and the caller ought to say which reading is meant.

For the condition, the obvious route is to paste the code from the object into the text, followed by a percent sign. I prefer to look the code up by 分类ID inside the condition. A form may hold an object whose 分类编号 has been edited but not saved, while customers are filed under the saved code; the lookup always compares saved with saved. It also means only the integer ID has to be right on the object passed in.

With category ID 1, 编号条件(true) yields 分类编号 like (select concat(p.分类编号, '%') from t_CustomerTree p where p.分类ID = 1 and p.分类编号 <> ''). With false it becomes an equality against the bare code. The outer 分类编号 is left unqualified on purpose, so the same text works against the customer table and against the category table itself, while the alias p keeps the inner column unmistakable.

A category with an empty code needs care. In memory every string starts with the empty string, and in a query the pattern would be a lone percent sign, so such a category would appear to own every customer that has a code. I treat it as holding nothing: 包含编号 returns false, and the lookup finds no row, which makes the comparison unknown and matches nobody. The same happens for an ID that is not in the table. A customer whose code is null belongs to nothing either way.

Take three categories, 01 with ID 1, 0101 with ID 2 under it, and 02 with ID 3, and three customers coded 01, 0101 and 0101. At present there is no member here to ask; the caller has to compose a condition. Afterwards GetListBy分类 for category 1 gives one customer with false and all three with true, and for category 3 it gives none. 属于分类 on a loaded customer coded 0101 answers false for category 01 without subcategories and true with them.

Some customers fall outside the tree: those never filed, and those whose category has since gone. Get未分类顾客 lists the ones whose code is null or equals no existing non-empty code. I exclude empty codes from the inner list, which also drops nulls, since a single null there would make the not in test return nothing at all. A customer still coded 0102 after that category is gone shows up here and also under 01 with subcategories. That overlap follows from the prefix rule, and I think it is useful, because the customer does need refiling.

For the categories themselves I add two lists. Get下级分类 returns direct children by 上级ID and accepts null for the top level, mirroring how Get新编号 already passes 0 when there is no parent. Get全部下级 returns everything below by code, leaving out the category itself by its ID. An unsaved category with 分类ID 0 would be read as the top level by the first of these, so both are meant for saved categories. I rely on the inherited GetList taking condition text and returning the list type of the class; that is probably right, but compiling and one real query have to confirm it.

The overview belongs in db_CustomerTree, the class for whole-table data. SelectAll_顾客数 returns every category with 直属顾客数, 顾客数 and 下级数. In the example, the row for 01 carries 1, 3 and 1, the row for 0101 carries 2, 2 and 0, and 02 carries three zeros. Calling a per-category list once per node would give the same figures at the price of one query each, so a single statement suits a tree view better. Sorting by 分类编号 puts each parent ahead of its children; it does not honour 序号 among siblings, and a form that wants that order can sort on the column, which is still in the result.

是否在用 answers the question that comes before removing a category. It adds the number of direct children to the number of customers in the category or below it and reports whether the sum is above zero. For 02 that is 0 + 0, so false; for 01 it is 1 + 3, so true. Counting by prefix and not by equality also catches a customer left behind under a subcategory that no longer exists. It only answers: whether the tree form refuses or warns is that form's decision, and nothing calls it yet.

Nothing callers use today changes. Get新编号 keeps its body, Update keeps its meaning, and biz_CustomerTree keeps its base class, so its inherited members remain reachable. The new members on the two record classes are methods and not fields or properties, so they should not be taken for columns by whatever maps the records. The one assumption I inherit is that sibling codes never begin with one another, as 1 and 10 would. The numbering is probably of fixed width, which is worth checking in Get新编号's base implementation.

Tests should pin 包含编号 first, because it needs no database: equal code, deeper code, sibling code, null code and an empty category code, each with 含下级 both ways. Against a small database I would load the example tree and check that the lists, the overview figures and 是否在用 agree with the in-memory answers, and then add one customer with a null code and one with an orphaned code to fix what Get未分类顾客 returns. The comment above o_CustomerTree should also say how customers are linked, since all of this rests on it.

@@ -40,6 +40,8 @@
         public string column证件号码 { get => 证件号码; set => 证件号码 = value; }
         public string 身份证 => 证件号码;
         public string column树编号 { get => 分类编号; set => 分类编号 = value; }
+        /// <summary>Whether the customer is filed under 分类 or, with 含下级, under any category below it.</summary>
+        public bool 属于分类(o_CustomerTree 分类, bool 含下级) => 分类.包含编号(分类编号, 含下级);
         public string column所属区域 { get => 所属区域; set => 所属区域 = value; }
         public string column联系人 { get => 联系人; set => 联系人 = value; }
         public string column联系电话 { get => 联系电话; set => 联系电话 = value; }
@@ -69,6 +71,19 @@
 
     public class biz_Customer : biz<o_Customer, os_Customer>
     {
+        /// <summary>The customers of a saved category; 含下级 adds those of every category below it.</summary>
+        public static os_Customer GetListBy分类(o_CustomerTree 分类, bool 含下级)
+        {
+            return GetList(分类.编号条件(含下级));
+        }
+
+        /// <summary>The customers without a 分类编号, or with one that no category has (any more).</summary>
+        public static os_Customer Get未分类顾客()
+        {
+            return GetList("(分类编号 is null or 分类编号 not in (select p.分类编号 from " +
+                o_CustomerTree._TableName + " p where p.分类编号 <> ''))");
+        }
+
         /// <summary>Writes the customer to the row whose column 主键 (its key column's name) matches.</summary>
         public static bool Update(o_Customer o, string 主键)
         {
@@ -95,19 +110,81 @@
 
     public class biz_CustomerAppend : biz<o_CustomerAppend, os_CustomerAppend> { }
 
-    /// <summary>A customer category, a node of the category tree: 分类编号 begins with its parent's.</summary>
+    /// <summary>
+    /// A customer category, a node of the category tree: 分类编号 begins with its parent's.
+    /// A customer is filed under a category by carrying the category's 分类编号, so the customers of a
+    /// whole branch are those whose 分类编号 begins with the code of its topmost category.
+    /// </summary>
     [Table(_TableName, "分类ID")]
     public partial class o_CustomerTree
     {
         public const string _TableName = "t_CustomerTree";
         public int 分类ID, 上级ID, 序号;
         public string 名称, 分类编号;
-    }
-
-    public class biz_CustomerTree : biz<o_CustomerTree, os<o_CustomerTree>> { }
+
+        /// <summary>
+        /// Whether 编号 is this category's code or, with 含下级, the code of a category below it.
+        /// A category without a code holds nothing.
+        /// </summary>
+        public bool 包含编号(string 编号, bool 含下级)
+        {
+            if (string.IsNullOrEmpty(分类编号) || 编号 == null)
+            {
+                return false;
+            }
+            return 含下级 ? 编号.StartsWith(分类编号, StringComparison.Ordinal) : 编号 == 分类编号;
+        }
+
+        /// <summary>
+        /// The rule of 包含编号 as a condition on the 分类编号 column of the table queried.
+        /// The code is looked up by 分类ID, so the saved code counts, not the one in this object.
+        /// </summary>
+        public string 编号条件(bool 含下级)
+        {
+            return "分类编号 " + (含下级 ? "like (select concat(p.分类编号, '%')" : "= (select p.分类编号") +
+                " from " + _TableName + " p where p.分类ID = " + 分类ID + " and p.分类编号 <> '')";
+        }
+    }
+
+    public class biz_CustomerTree : biz<o_CustomerTree, os<o_CustomerTree>>
+    {
+        /// <summary>The categories directly under a saved category (null: the top-level categories).</summary>
+        public static os<o_CustomerTree> Get下级分类(o_CustomerTree 上级)
+        {
+            return GetList("上级ID = " + (上级 == null ? 0 : 上级.分类ID));
+        }
+
+        /// <summary>Every category below a saved category, at any depth, without the category itself.</summary>
+        public static os<o_CustomerTree> Get全部下级(o_CustomerTree 上级)
+        {
+            return GetList(上级.编号条件(true) + " and 分类ID <> " + 上级.分类ID);
+        }
+    }
 
     public class db_CustomerTree
     {
+        /// <summary>
+        /// All categories, each parent before its children, with the number of customers filed under the
+        /// category itself (直属顾客数), under it or below it (顾客数), and of its direct subcategories (下级数).
+        /// </summary>
+        public DataSet SelectAll_顾客数()
+        {
+            return base_db.dbFunction.GetDataSet("select t.*, " +
+                "(select count(*) from t_Customer c where t.分类编号 <> '' and c.分类编号 = t.分类编号) as 直属顾客数, " +
+                "(select count(*) from t_Customer c where t.分类编号 <> '' and c.分类编号 like concat(t.分类编号, '%')) as 顾客数, " +
+                "(select count(*) from " + o_CustomerTree._TableName + " s where s.上级ID = t.分类ID) as 下级数 " +
+                "from " + o_CustomerTree._TableName + " t order by t.分类编号");
+        }
+
+        /// <summary>Whether a saved category still has subcategories, or customers in it or below it.</summary>
+        public bool 是否在用(o_CustomerTree 分类)
+        {
+            DataTable dt = base_db.dbFunction.GetDataSet(
+                "select (select count(*) from " + o_CustomerTree._TableName + " where 上级ID = " + 分类.分类ID + ")" +
+                " + (select count(*) from t_Customer where " + 分类.编号条件(true) + ") as 数量").Tables[0];
+            return Convert.ToInt32(dt.Rows[0]["数量"]) > 0;
+        }
+
         /// <summary>The 分类编号 of a new category under parent (null: a top-level category).</summary>
         public string Get新编号(o_CustomerTree parent)
         {
